Team-call entries often expire too early. All entries share one second counter, so a call that arrives late in the current second loses most of a second. After a long frame, the unspent backlog is charged to calls that arrived afterwards, and they can vanish within a few frames. Players then miss summons that should still be open. Each entry should stay for the full number of seconds it was given, counted from when it was created or last refreshed. Entries that were already pending during a long frame should have all of that frame's whole seconds deducted at once.

Update keeps a single accumulator, updateElapsedTime, for the whole manager. It grows by the frame time on every call, and when it reaches 1, every entry in the dictionary loses one second. Nothing ties that accumulator to the moment an entry was assigned. Assign writes expireTime and leaves the shared clock wherever it happens to be, so the first second of a new entry is only as long as whatever is left of the manager's current second.

A small case shows it. Suppose updateElapsedTime stands at 0.75 when an entry is assigned expireTime 3. The next 0.25 seconds complete a tick and the entry drops to 2, so it is gone after about 2.25 seconds. Refreshing a host's call has the same flaw if it overwrites the entry through Assign, as it probably does.

The long frame is worse. Only one tick runs per call and the rest carries over, so a 10 second stall with nothing pending leaves 9 in the accumulator. An entry assigned 5 just after that loses a second on each of the next five Update calls and disappears in a handful of frames. That time passed before the entry existed, so charging it is simply wrong. The stall also lets an older entry linger: with the accumulator at 0, a frame of 2.5 takes one second off and leaves 1.5 to be paid by later calls.

Clearing the shared accumulator when an entry is assigned would be the smallest idea, but it would hand extra time to every other pending entry, and a steady stream of calls could hold them all open. Draining the shared accumulator in a loop would remove the backlog but not the short first second. The unspent time belongs to the entry, so I put tickElapsedTime on CallTeamMemberInst and drop the manager's field. Assign sets it to zero, which gives a refreshed entry a fresh start as well, and Reset clears it so the pooled object stays consistent.

There is one more trap. If a call is handled just before Update in the same frame, the frame time passed in describes a period that was mostly over before the entry appeared. After a stall that could be ten seconds at once, enough to kill a new five second entry immediately. So each entry also carries countingDown, false after Assign, and the first Update only switches it on without charging anything. The cost is that an entry may live up to about one frame longer than asked, which is the right side to err on.

Once counting, an entry spends every whole second it has accumulated in the same call. A frame of 2.5 takes an entry at 3 with nothing accumulated down to 1 and leaves it 0.5. I keep the one-second steps in a loop and break as soon as expireTime reaches zero or below, instead of subtracting the whole seconds in one go. That way an entry at 3 hit by a 10 second frame still ends at 0 and not at -7, and its id goes into the removal list only once. An entry assigned 0 or less still needs one full tick before it goes.

Expired ids are still gathered first and passed to RemoveCallTeamMember afterwards, so removal follows the same path. CallTeamMemberLogic copies expireTime into remainTime, and that value remains a whole number of seconds. The dictionary is now walked on each frame while something is pending, but with one entry per host that should be cheap, and an empty manager skips the work.

Tests should assign 3 while another entry is partway through a second and check that the new one survives until three full seconds after its first Update. They should also cover a 10 second frame both before and in the same frame as a new entry, a refresh mid-second, and a 2.5 second frame on an entry already counting.

@@ -19,6 +19,15 @@
         public string hostName;
         //剩余多少秒
         public int expireTime;
+        /// <summary>
+        /// Frame time in seconds that this entry has not yet spent on a tick; it carries over
+        /// between Update calls.
+        /// </summary>
+        public float tickElapsedTime;
+        /// <summary>
+        /// False from Assign until the first Update that sees the entry.
+        /// </summary>
+        public bool countingDown;
         public CallTeamMemberInst()
         {
 
@@ -36,6 +45,8 @@
             posY = _posY;
             hostName = _hostName;
             expireTime = _expireTime;
+            tickElapsedTime = 0.0f;
+            countingDown = false;
         }
 
         public CallTeamMemberInst Reset()
@@ -46,6 +57,8 @@
             posY = 0;
             hostName = string.Empty;
             expireTime = 0;
+            tickElapsedTime = 0.0f;
+            countingDown = false;
             return this;
         }
     }
@@ -62,11 +75,6 @@
         /// </summary>
         private List<ulong> mRemovedCallTeamMemberIdList = new List<ulong>();
         private ICallTeamMemberListener listener = null;
-        /// <summary>
-        /// Frame time in seconds that has not yet been spent on a tick; it carries over between
-        /// Update calls.
-        /// </summary>
-        private float updateElapsedTime = 0.0f;
 
         public CallTeamMemberManager()
         {
@@ -147,22 +155,34 @@
 
         public override void Update(float elapsedTime)
         {
-            updateElapsedTime += elapsedTime;
-            // Only one one-second tick runs per call, even if elapsedTime spans several seconds;
-            // the leftover carries over. Example: 2.5 arrives, one tick runs and 1.5 remains, so
-            // the next call ticks again.
-            if(updateElapsedTime >=1)
+            if (IsExistCallTeamMember())
             {
                 mRemovedCallTeamMemberIdList.Clear();
                 foreach (var item in mCallTeamMemberInsts)
                 {
                     CallTeamMemberInst member = item.Value;
-                    member.expireTime -= 1;
-                    // An entry assigned expireTime 3 survives two ticks and is removed on the
-                    // third. One assigned 0 or less is removed on the next tick.
-                    if (member.expireTime <= 0)
+                    // This frame's time may have passed before the entry was assigned, so the
+                    // first Update only starts the countdown.
+                    if (!member.countingDown)
                     {
-                        mRemovedCallTeamMemberIdList.Add(member.hostRoleID);
+                        member.countingDown = true;
+                        continue;
+                    }
+
+                    member.tickElapsedTime += elapsedTime;
+                    // Every whole second is spent in this call and the fraction carries over.
+                    // Example: 2.5 arrives, two ticks run and 0.5 remains.
+                    while (member.tickElapsedTime >= 1.0f)
+                    {
+                        member.tickElapsedTime -= 1.0f;
+                        member.expireTime -= 1;
+                        // An entry assigned expireTime 3 survives two ticks and is removed on
+                        // the third. One assigned 0 or less is removed on its first tick.
+                        if (member.expireTime <= 0)
+                        {
+                            mRemovedCallTeamMemberIdList.Add(member.hostRoleID);
+                            break;
+                        }
                     }
                 }
 
@@ -173,7 +193,6 @@
                     // expiry.
                     this.RemoveCallTeamMember(roleId);
                 }
-                updateElapsedTime -= 1.0f;
             }
         }
     }
